The icon, title and description getters each carry their own copy of the logic that decides where a reward's content comes from. That logic covers the null check, the status-type branch, the trick index lookup and the "Cannot find" fallback, written out three times. The copies can drift, so one label could disagree with its icon. Any change to how rewards are resolved also has to be made in three places. Please rework the class so the source of a reward's content is decided in one place. Every caller must get exactly the same results, log messages and fallbacks as today.

Right now `GetIconForReward`, `GetRewardTitle` and `GetRewardDescription` each open with the same ladder. A null reward goes to `m_defaultContentData`. A reward with an empty `TrickId` goes to `GetContentDataForReward`. Anything else goes to `m_trickIndexManager.GetEntryById`, which is guarded against a null manager. A null entry logs "Cannot find " plus the id under `DebugLogManager.Category.Ui` and falls back to the default content. The three methods differ only in the last step: which field they read from the entry or from the `ContentData`, and whether they pass it through `m_localizer`.

So the class's one real decision, "where does this reward's content come from", sits in three near-identical blocks of about twenty lines each. The header comment even describes it as a rule every getter "follows". Nothing enforces that rule, though. If someone changes the lookup, the fallback or the log text in one getter, the others quietly keep the old behaviour. The reward widgets call these getters independently: the icon widget asks for the icon, the label and selected-title widgets ask for the title, and the selected-description widget asks for the description. Drift would show up as an icon and a caption that describe different things.

I want one private step that performs the resolution and leaves each getter only the job of picking its field. The result of that step has two possible shapes. One is a trick entry, for a trick reward found in the index. The other is a `ContentData`, which covers null rewards, status rewards and missing tricks. I consider a small private struct holding both. The lighter option is a method that returns the `TrickIndex.Entry` and hands the `ContentData` back through an `out` parameter. When the entry is non-null, the content is null. When the entry is null, the content is always set. I go with the `out` form because it adds no new type to a class whose only other nested type is the serialized `ContentData`, and each getter stays a short two-way branch.

I also considered a resolver that returns a fully populated `ContentData` for trick rewards too, copying the entry's icon, name and description into it. That would let each getter read one object. It breaks down because the trick cases are not symmetric with the key cases. The title getter returns `trickEntry.Name` as it is, without localizing it. The description getter does pass `trickEntry.Description` to `m_localizer.Localize`. Folding both into `TitleKey` and `DescriptionKey` would either localize the trick name, which changes what the labels show, or need a special flag to skip it. Keeping the entry as a separate result keeps that asymmetry explicit at the point where it happens. The existing comment about `Name` stays in the title getter, where it still applies.

The resolver's first branch merges two of today's cases: `reward == null || string.IsNullOrEmpty(reward.TrickId)` both go to `GetContentDataForReward(reward)`. This is behaviour-preserving only because that method already returns `m_defaultContentData` for a null reward. Its own guard checks `reward == null || !string.IsNullOrEmpty(reward.TrickId)` before the switch. A null reward therefore gets exactly the default content it got from the explicit branch before. A non-trick reward still reaches the status switch. The guard inside `GetContentDataForReward` becomes a second line of defence rather than a reachable path for trick rewards. That is harmless, and its comment remains true, so I leave the method body alone. I only place the new resolver directly above it and adjust its comment to say where it is called from.

The trick branch keeps the exact expression used today, `m_trickIndexManager != null ? m_trickIndexManager.GetEntryById(reward.TrickId) : null`. So the `Awake` comment, which says a null manager makes every trick reward count as not found, still holds. On a miss the resolver logs with the same concatenation and category and hands back `m_defaultContentData`. The "For example" comment in the icon getter describes exactly this path, so I move it into the resolver, where the logging now lives.

Logging frequency deserves care. Today each getter call for a missing trick logs once, so a single missing trick shown by an icon, a title and a description produces three log lines, one per widget. The resolver is called once per getter call, so the count stays identical. I deliberately do not add any caching of the resolution across getters. That would change how often the error appears, and nothing here asks for it.

Here is one concrete case. Take a status reward with an empty `TrickId` and `StatusType` of `Cores`. Today `GetRewardTitle` hits the second branch and returns `m_localizer.Localize(m_coresContentData.TitleKey)`. Under the new shape, `ResolveContent` sets `content` to `m_coresContentData` and returns null, so the getter returns `m_localizer.Localize(content.TitleKey)`, which is the same string. `GetIconForReward` returns `m_coresContentData.Icon` in both versions.

Now a trick reward with `TrickId` "abc" that the index does not contain. Today each of the three getters logs "Cannot find abc". They then return `m_defaultContentData.Icon`, the localized `m_defaultContentData.TitleKey`, and the localized `m_defaultContentData.DescriptionKey` respectively. With the resolver, each call logs "Cannot find abc" once, gets a null entry and `m_defaultContentData` as content, and reads the same three fields. If "abc" is present, the icon getter returns `trickEntry.IconData`, the title getter returns `trickEntry.Name` unlocalized, and the description getter returns `m_localizer.Localize(trickEntry.Description)`, as before.

Some edge cases need thought. A reward whose `TrickId` is the empty string rather than null is treated as a status reward in both versions, because both use `string.IsNullOrEmpty`. A status type with no case in the switch still falls to `default` and gets the default content. The null-`m_trickIndexManager` case routes through the miss path and logs, exactly as the ternary did. I also rely on `TrickIndex.Entry` being a reference type. The current code already compares it to null, so that holds.

The public surface does not move. All three getters keep their names, parameter types and return types. The icon, label, selected-title and selected-description widgets call them with a single `RewardOption` and will see no difference. `ContentData` stays private and `[Serializable]`, and none of the serialized fields change. Prefabs and scenes that fill in the inspector values are unaffected.

I should also fix the header comment. It currently says each public getter "follows" the three cases, which reads as a convention repeated in each method. After this work the cases live in one shared step that all three getters use, and the comment should say so. Otherwise the next reader will go looking for three copies. The rest of that comment, covering the fallback on a missing id or index and the localizer-versus-icon split, stays accurate and I keep its wording.

A test for this class should pin the four reward shapes against all three getters. Those shapes are null, a status reward per mapped type plus one unmapped type, a trick found in the index, and a trick missing from the index. It should also cover a null trick index manager. For the missing-trick case it should check both the default content returned and that exactly one error is logged per getter call. For the found-trick case it should assert that the title comes back unlocalized while the description goes through the localizer. That asymmetry is the easiest thing to lose in any future consolidation.

@@ -1,10 +1,10 @@
 /*
- * Supplies the icon, title and description shown for a reward option. Each public getter follows
- * the same three cases: a null reward gets the default content, a reward without a trick id gets
- * content chosen by its status type, and a trick reward is looked up in the trick index. A trick
- * id missing from the index, or no index at all, logs an error and falls back to the default
- * content. Title and description keys go through the default localizer, while icons are returned
- * directly.
+ * Supplies the icon, title and description shown for a reward option. All three public getters
+ * resolve a reward through one shared step with the same three cases: a null reward gets the
+ * default content, a reward without a trick id gets content chosen by its status type, and a
+ * trick reward is looked up in the trick index. A trick id missing from the index, or no index
+ * at all, logs an error and falls back to the default content. Title and description keys go
+ * through the default localizer, while icons are returned directly.
  */
 using System;
 using UnityEngine;
@@ -57,78 +57,68 @@
 
     public IconData GetIconForReward(LevelProgressControl.RewardOption reward)
     {
-        if (reward == null)
+        ContentData content;
+        TrickIndex.Entry trickEntry = ResolveContent(reward, out content);
+        if (trickEntry != null)
         {
-            return m_defaultContentData.Icon;
-        }
-        else if (string.IsNullOrEmpty(reward.TrickId))
-        {
-            return GetContentDataForReward(reward).Icon;
-        }
-        else
-        {
-            // For example, a reward whose TrickId is not in the index logs "Cannot find" with that
-            // id and returns the default icon.
-            TrickIndex.Entry trickEntry = m_trickIndexManager != null ? m_trickIndexManager.GetEntryById(reward.TrickId) : null;
-            if (trickEntry == null)
-            {
-                DebugLogManager.LogError("Cannot find " + reward.TrickId, DebugLogManager.Category.Ui);
-                return m_defaultContentData.Icon;
-            }
             return trickEntry.IconData;
         }
+        return content.Icon;
     }
 
     public string GetRewardTitle(LevelProgressControl.RewardOption reward)
     {
-        if (reward == null)
+        ContentData content;
+        TrickIndex.Entry trickEntry = ResolveContent(reward, out content);
+        if (trickEntry != null)
         {
-            return m_localizer.Localize(m_defaultContentData.TitleKey);
-        }
-        else if (string.IsNullOrEmpty(reward.TrickId))
-        {
-            return m_localizer.Localize(GetContentDataForReward(reward).TitleKey);
-        }
-        else
-        {
-            TrickIndex.Entry trickEntry = m_trickIndexManager != null ? m_trickIndexManager.GetEntryById(reward.TrickId) : null;
-            if (trickEntry == null)
-            {
-                DebugLogManager.LogError("Cannot find " + reward.TrickId, DebugLogManager.Category.Ui);
-                return m_localizer.Localize(m_defaultContentData.TitleKey);
-            }
             // The trick entry's Name is returned as it is, while the trick description below is
             // passed to the localizer as a key.
             return trickEntry.Name;
         }
+        return m_localizer.Localize(content.TitleKey);
     }
 
     public string GetRewardDescription(LevelProgressControl.RewardOption reward)
     {
-        if (reward == null)
+        ContentData content;
+        TrickIndex.Entry trickEntry = ResolveContent(reward, out content);
+        if (trickEntry != null)
         {
-            return m_localizer.Localize(m_defaultContentData.DescriptionKey);
-        }
-        else if (string.IsNullOrEmpty(reward.TrickId))
-        {
-            return m_localizer.Localize(GetContentDataForReward(reward).DescriptionKey);
-        }
-        else
-        {
-            TrickIndex.Entry trickEntry = m_trickIndexManager != null ? m_trickIndexManager.GetEntryById(reward.TrickId) : null;
-            if (trickEntry == null)
-            {
-                DebugLogManager.LogError("Cannot find " + reward.TrickId, DebugLogManager.Category.Ui);
-                return m_localizer.Localize(m_defaultContentData.DescriptionKey);
-            }
             return m_localizer.Localize(trickEntry.Description);
         }
+        return m_localizer.Localize(content.DescriptionKey);
+    }
+
+    // Works out where a reward's content comes from. Returns the trick entry for a trick reward
+    // found in the index and sets content to null; otherwise returns null and sets content to the
+    // content data to show.
+    private TrickIndex.Entry ResolveContent(LevelProgressControl.RewardOption reward, out ContentData content)
+    {
+        if (reward == null || string.IsNullOrEmpty(reward.TrickId))
+        {
+            content = GetContentDataForReward(reward);
+            return null;
+        }
+
+        // For example, a reward whose TrickId is not in the index logs "Cannot find" with that
+        // id and gets the default content.
+        TrickIndex.Entry trickEntry = m_trickIndexManager != null ? m_trickIndexManager.GetEntryById(reward.TrickId) : null;
+        if (trickEntry == null)
+        {
+            DebugLogManager.LogError("Cannot find " + reward.TrickId, DebugLogManager.Category.Ui);
+            content = m_defaultContentData;
+            return null;
+        }
+
+        content = null;
+        return trickEntry;
     }
 
     private ContentData GetContentDataForReward(LevelProgressControl.RewardOption reward)
     {
-        // Trick rewards never reach the status switch; they and null rewards get the default
-        // content.
+        // Only ResolveContent calls this, for null and non-trick rewards. Trick rewards never
+        // reach the status switch; they and null rewards get the default content.
         if (reward == null || !string.IsNullOrEmpty(reward.TrickId))
         {
             return m_defaultContentData;
